Only one start is remembered at a time. If a second start registers while the first is still alive and is then destroyed, the current start stays stuck on the destroyed object. The surviving start gets no further status changes, even though it is still in the game.

CurrentStart should go back to the most recently registered start that is still alive, and give a plain null when none is left. It should never hand out a destroyed start. Assigning null must still leave no current start, IsFirstStart must keep its present meaning, and old scenes must not be kept in memory.

CurrentStart is backed by a single weak reference, mWeakCurrentStart. When a different start is assigned, the setter replaces that reference with a new one and the start that was there is forgotten. That is fine when each scene fully replaces the one before it. It breaks down when two starts overlap, for instance with an additively loaded scene, because nothing can lead back to the earlier start once the later one goes away.

The getter makes this worse. It checks mWeakCurrentStart.Target against null, but Target is typed as object, so that is a plain reference comparison. A destroyed Unity object whose managed half has not been collected passes it and is returned. RsGlobalGameStatusMgr checks CurrentStart != null on the RsStartBase type before calling OnStatusChanged, so Unity's own comparison shields it from calling into a dead start. The outcome is still that the status change reaches nobody.

Take start A registering, then start B, then B being destroyed while A lives on. Under the present lines mWeakCurrentStart points at B, the getter returns the destroyed B, the manager's check fails and A hears nothing. Under the new lines B's registration puts A's reference into mWeakPrevStarts. The next read finds B dead, takes A's reference back into mWeakCurrentStart and returns A. If A is destroyed as well, the following read finds the list empty and returns a real null.

I considered having each start unregister itself in OnDestroy. That would be more direct, but a subclass that declares its own OnDestroy without calling the base would silently skip it, and I would have to check every start for that. Doing the work when CurrentStart is read needs nothing from the subclasses. The price is a getter that changes static state, but all it does is discard references to starts that are already dead, so reading it twice in a row, as the manager does, gives the same start both times as long as nothing is destroyed in between.

The liveness test belongs in one helper, because the getter and the setter both need it. GetAliveStart casts the target to RsStartBase first, so the comparison with null is Unity's and covers collected and destroyed objects alike. It then returns a literal null rather than the destroyed wrapper. A caller could notice that: code that held on to CurrentStart after destruction and read plain managed fields from it now gets null. RsStartLogin casts CurrentStart to its own type, and a null simply stays null through that cast.

The setter can become simpler while I am there. Its innermost check, tmpStart != value, sits in a branch reached only when CurrentStart already equals value, so it never fires. The new setter reads CurrentStart once, and if that is already the assigned start it leaves everything alone, as today. Otherwise it cleans the list, remembers the outgoing start if there is one, and creates the new weak reference. Reading through the getter first matters: by the time the outgoing reference is stored, mWeakCurrentStart is certain to refer to the live start that was just returned.

Two cases need care in the list. A start that is assigned again while it sits among the earlier ones must not appear twice, so its old entry goes before it becomes current: with A, B and then A again, the list holds only B. Dead entries are dropped on the same pass, so a long run of scene changes does not pile up references. Everything remains a WeakReference, so no old scene's start is kept alive by these fields. Assigning null has to empty the list too, or the next read would bring an earlier start back where today the answer is null.

IsFirstStart compares RsStartAwakeCount with 1 and I leave that alone. It does mean that when CurrentStart returns to the very first start, IsFirstStart still says false, because a second start has woken in the meantime. I think that is right for a question about whether the game has only just started, but it is no longer obvious, so the comment there should say so. A start that becomes current again is also not told about changes it missed; it hears the next one. Since mWeakCurrentStart is protected, it is worth checking that no subclass writes to it directly, though probably none does.

Tests should pin down the A and B sequence above, including that a status change after B's destruction arrives at A. They should also cover three starts with the middle one destroyed first, where losing the last must lead to the first. Beyond that I would check that reassigning an earlier start makes it current with no duplicate entry, that assigning null while two starts are alive gives null, and that with every start destroyed the result is null even under ReferenceEquals.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,9 @@
 {
     protected static System.WeakReference   mWeakCurrentStart;  // 현재 실행하고 있는 Start Class
 
+    // 현재 Start 이전에 등록된 Start들, oldest first. Weak as well, so no old scene is kept alive.
+    private static readonly List<System.WeakReference> mWeakPrevStarts = new List<System.WeakReference>();
+
 
     public static  int                      RsStartAwakeCount = 0;  // Start에서의 Awake 호출횟수..
 
@@ -17,49 +21,63 @@
     // 현재 실행하고 있는 Start Class를 반환하는..
     public static RsStartBase CurrentStart
     {
-        // Returns null when nothing was set, null was assigned, or the referenced object has been
-        // collected.
+        // Returns the most recently registered start that is still alive. Returns null when nothing
+        // was set, null was assigned, or every registered start has been destroyed or collected.
         get
         {
-            if (mWeakCurrentStart != null 
-                && mWeakCurrentStart.Target != null)
+            RsStartBase  tmpStart = GetAliveStart(mWeakCurrentStart);
+
+            // 현재 Start가 죽었으면 살아있는 이전 Start로 되돌아간다..
+            while (tmpStart == null && mWeakPrevStarts.Count > 0)
             {
-                return mWeakCurrentStart.Target as RsStartBase;
+                int lastIndex = mWeakPrevStarts.Count - 1;
+                mWeakCurrentStart = mWeakPrevStarts[lastIndex];
+                mWeakPrevStarts.RemoveAt(lastIndex);
+                tmpStart = GetAliveStart(mWeakCurrentStart);
             }
 
-            return null;
+            return tmpStart;
         }
         set
         {
             if (value != null)
             {
-                if (mWeakCurrentStart == null                   // 처음이거나 weakReference가 리청수가 0이거나
-                    ||
-                    CurrentStart != value)                      // 현재 CurrentStart와 다른 개체면
+                // The getter skips dead starts, so a non-null tmpStart is what mWeakCurrentStart
+                // refers to from here on.
+                RsStartBase  tmpStart = CurrentStart;
+                if (tmpStart != value)                          // 현재 CurrentStart와 다른 개체면
                 {
+                    // 죽은 Start와 다시 등록되는 Start는 이전 목록에서 뺀다..
+                    mWeakPrevStarts.RemoveAll(weak => GetAliveStart(weak) == null || GetAliveStart(weak) == value);
+
+                    if (tmpStart != null)
+                    {
+                        mWeakPrevStarts.Add(mWeakCurrentStart);
+                    }
+
                     // Held through a WeakReference, so this static field alone never keeps an old
                     // scene's start object alive.
                     mWeakCurrentStart = new System.WeakReference(value);
-                }
-                else
-                {
-                    RsStartBase  tmpStart = mWeakCurrentStart.Target as RsStartBase;
-                    if (tmpStart != value)                     // weakReference 대상이 Null이 아니며 value와 다른 값이면
-                    {
-                        mWeakCurrentStart = new System.WeakReference(value);
-                    }
-                    else
-                    {
-                        // 그대로 weak 레퍼런스 가지고 갑시다..
-                    }
                 }                
             }
             else
             {
                 // value가 null이 온다면 그냥 weak reference도 null로..
+                // The earlier starts go too, or the getter would bring one of them back.
                 mWeakCurrentStart = null;
+                mWeakPrevStarts.Clear();
             }
         }
+    }
+
+
+    // weak reference가 가리키는 Start가 살아있으면 반환하고 아니면 null을 반환하는..
+    private static RsStartBase GetAliveStart(System.WeakReference weakStart)
+    {
+        RsStartBase  tmpStart = weakStart != null ? weakStart.Target as RsStartBase : null;
+
+        // Unity's null check also catches a destroyed object that has not been collected yet.
+        return tmpStart != null ? tmpStart : null;
     }
 
 
@@ -67,7 +85,7 @@
     public static bool IsFirstStart
     {
         // True only for the first start that ever woke. A later start scene raises the count to 2
-        // or more.
+        // or more, and it stays false even if CurrentStart goes back to the first start.
         get { return RsStartAwakeCount == 1 ? true : false; }
     }
 
